The list that the analog monitor settings array hands out from GetData is an ordinary list, and callers may add or remove records in it. Today doing so silently changes how many monitors the settings object handles afterwards: a removed record makes the last monitor unreachable for later reads and writes, and an added one makes them ask for a monitor that does not exist. Both calls should always cover exactly the monitors in the underlying settings, whatever was done to an earlier list. GetData should keep returning the same list object, and records should still be matched by position.

GetData and SetData both take their loop limit from _publicData.Count. That looks harmless, because the constructor adds one placeholder record per internal entry, so the two counts agree when the object is new. The trouble is that GetData then returns _publicData itself. From that moment the number that decides how many monitors get read or written belongs to whoever holds the list.

The list is a plain generic List behind an IList, so Add, RemoveAt and Clear all work on it. A caller who filters the result, or drops a record it has no use for, has no reason to suspect that it is changing the settings object. Nothing fails at that point. The effect only appears on the next GetData or SetData, possibly in quite different code.

Take three internal entries. A caller gets the list and calls RemoveAt(1), so _publicData.Count is 2. The next GetData overwrites slots 0 and 1 and returns two records; the third monitor is gone from every later read. A SetData with three full records also stops after position 1, so the values meant for the third monitor are dropped without a word. Under the new lines the next GetData empties the list and adds records for 0, 1 and 2, and SetData writes all three, because both go by _internal.Count.

Now the opposite case, again with three entries. The caller adds a fourth record to the list, so _publicData.Count is 4. GetData goes on to GetDataItem(3), and SetData, given that same list, goes on to SetDataItem(3). Index 3 is past the last internal entry, so the internal array probably throws there, though how it reacts still has to be checked. With the new limit neither loop gets beyond index 2, and the surplus record is ignored, which is what the summary on SetData already promises for extra input.

So the cause is that a list meant as output also serves as the record of the size. The internal array already knows its own count, and the constructor reads it, so I make that the only source. Reading it on each call has a side benefit: if the internal array can change size after construction, which I have not established, the public side follows it instead of keeping the size it had at the start.

One alternative is to return a new list from each GetData call. That would isolate callers completely, but the present comment states that the same list object comes back every time, and code that holds on to the list and calls GetData to refresh it may depend on that. Returning a read-only wrapper would be worse still, since a caller that adds, removes or replaces records today would start getting exceptions. Keeping the one list and refilling it fixes the fault without breaking either habit.

Within GetData I could trim or extend the list to the right length and then overwrite the slots. Clearing it and adding a record per entry gives the same contents with less to get wrong, and the records are already new on every call, so nobody loses an identity they had before. If reading an entry throws halfway, the list is left partly filled, but the next call starts from empty again, so the damage does not stick.

Once GetData fills the list from nothing, the placeholders in the constructor serve no purpose. The list is private and only GetData returns it, so no caller can observe that it starts out empty. I drop that loop. The parameterless constructor of the record has to stay, since it is public and others may use it, but its summary mentions the placeholders and would become false, so it needs new wording. The same goes for the sentences in the opening comment about the list being sized in the constructor.

SetData must not lean on the list at all, and this is more than tidiness. A test calls SetData on a newly built array with two records, without any GetData first. With an empty starting list, a limit taken from _publicData.Count would write nothing there. With _internal.Count as the limit those records are written as before, to positions 0 and 1, provided the internal array has at least two entries.

SetData has a second limit, the length of the input, which is currently tested inside the loop. Since every position after the end of the input does nothing, both limits can sit in one loop condition with the same result. I keep the internal count as the first test, so that with no internal entries the input is never looked at, just as now. Short input still leaves the remaining entries alone, and passing the list from GetData straight back is safe because SetData does not modify it.

What does not change is the meaning of position. If a caller removes the middle record of three and passes the list back, the former third record is written to the second entry and the third entry keeps its values. That follows from matching by position and is not a way of deleting a monitor. The summaries should say plainly that changes to the length of the list do not last, so that nobody reads the refill as a lost update.

Tests should use an internal array with several entries. One should remove a record from the returned list, call GetData again and expect the full count, in the same list object. One should clear the list and then check that SetData with a complete set reaches the last entry. One should add a surplus record, pass the list to SetData and expect no exception and unchanged length on the next read. A last one should call SetData before any GetData, since that is the path most easily broken by an initially empty list.

@@ -2,10 +2,10 @@
  * Exposes analog monitor configuration, held in an internal settings array, as a list of plain
  * editable records. AnalogMonitorConfigurationSet is a mutable record of monitor number, motor
  * channel, monitored variable, scale and offset. AnalogMonitorConfigurationSettingsArray wraps an
- * AnalogMonitorConfigSettingsArray. Its constructor sizes a public list to the internal count, and
- * GetData overwrites every slot from the internal data and returns that list. SetData writes
- * records back by position, and PropertyList flattens all entries into numbered keys such as
- * "Scale [1]".
+ * AnalogMonitorConfigSettingsArray. The internal array alone decides how many entries there are:
+ * GetData refills one public list from it, so changes a caller made to that list do not last, and
+ * SetData writes records back by position, never past the last internal entry. PropertyList
+ * flattens all entries into numbered keys such as "Scale [1]".
  */
 using System;
 
@@ -34,8 +34,8 @@
 			_offset = offset;
         }
 		/// <summary>
-		/// Leaves every field at its default; the settings array uses such records as placeholders
-		/// until GetData fills each slot.
+		/// Leaves every field at its default, for callers that fill in a record through its fields
+		/// or properties afterwards.
 		/// </summary>
 		public AnalogMonitorConfigurationSet()
 		{
@@ -106,6 +106,8 @@
 
 	public class AnalogMonitorConfigurationSettingsArray : DeviceSettingsSectionBase
 	{
+		// Handed out by GetData, so callers can change its length. Never use its count as the number
+		// of entries; that is _internal.Count.
 		private System.Collections.Generic.IList<AnalogMonitorConfigurationSet> _publicData;
 		 private AnalogMonitorConfigSettingsArray _internal;
 
@@ -123,18 +125,8 @@
             : base(DeviceSettingsSectionBase.SettingsUseType.UseEitherSettings)
 		{
 			_internal = settings;
+			// Starts empty; GetData is the only way to reach the list and fills it on every call.
 			_publicData = new System.Collections.Generic.List<AnalogMonitorConfigurationSet>();
-			int i = 0;
-			// The if plus do-while runs the body once per internal entry and not at all for a
-			// count of zero; a count of 3 adds three placeholders.
-			if (i < _internal.Count)
-			{
-				do
-				{
-					_publicData.Add(new AnalogMonitorConfigurationSet());
-					i = (i + 1);
-				} while (i < _internal.Count);
-			}
 		}
 
 
@@ -192,40 +184,33 @@
 		}
 
 
+		/// <summary>
+		/// Refills the list with one fresh record per internal entry, so records handed out by an
+		/// earlier call are not updated. The same list object is returned every time; records a
+		/// caller added to it or removed from it since the last call do not affect the result.
+		/// </summary>
 		public System.Collections.Generic.IList<AnalogMonitorConfigurationSet> GetData()
 		{
-			int i = 0;
-			if (i < _publicData.Count)
-			{
-				do
-				{
-					// Each slot is replaced with a fresh record, so records handed out by an
-					// earlier call are not updated; the same list object is returned every time.
-					_publicData[i] = GetDataItem(i);
-					i = (i + 1);
-				} while (i < _publicData.Count);
+			_publicData.Clear();
+			for (int i = 0; i < _internal.Count; i++)
+			{
+				_publicData.Add(GetDataItem(i));
 			}
 			return _publicData;
 		}
 
 		/// <summary>
-		/// Writes entries by position up to the smaller of the two counts. Extra input records are
-		/// ignored, and missing ones leave the internal entries unchanged; for example, 2 records
-		/// against 4 slots update slots 0 and 1 only.
+		/// Writes entries by position up to the smaller of the input count and the internal count.
+		/// Extra input records are ignored, and missing ones leave the internal entries unchanged;
+		/// for example, 2 records against 4 internal entries update entries 0 and 1 only. The
+		/// length of a list returned earlier by GetData plays no part unless it is the input.
 		/// </summary>
 		public void SetData(System.Collections.Generic.IList<AnalogMonitorConfigurationSet> data)
 		{
-			int i = 0;
-			if (i < _publicData.Count)
-			{
-				do
-				{
-					if (data.Count > (i))
-					{
-						SetDataItem(i, data[i]);
-					}
-					i = (i + 1);
-				} while (i < _publicData.Count);
+			// The internal count is tested first, so the input is not read when there are no entries.
+			for (int i = 0; i < _internal.Count && i < data.Count; i++)
+			{
+				SetDataItem(i, data[i]);
 			}
 			return;
 		}
